The tests cover a failed PortChange only through its direct response. Two things go unchecked: that a port command sent afterwards still finds no port open, and that the example program passes a well-formed PortChange line on and prints the failure. Both cases should be covered.

Today `PortChangeToAMissingPortFails` checks three things after asking for "/dev/no-such-port" with a 500 timeout: the response comes from "Open", it carries `ResponseCode.FAIL`, and `SerialConfig.SerialPort` is null. A separate test shows that `PortControl` with "a 1x" gives `NOT_AVAILABLE` and no data when no port is open. Nothing joins these two. A failed change could leave some half-set state behind that a later command treats as an open port, and no test would catch it. The example test has a similar gap. It feeds two malformed PortChange lines and checks only that the trailing "Reboot" line comes through. A correct PortChange line is never shown to reach `SerialInterface` and have its result printed.

I want two new facts, each near the test it extends. I prefer them over more assertions inside the existing tests. The existing tests each pin one behaviour and are named for it, and an extra step in `PortChangeToAMissingPortFails` would blur what a failure there means. The first new test runs the failed `Requests.PortChange` and then sends `PortControl` with "a 1x". It expects `res.resCode` to be `NOT_AVAILABLE` and `res.Data` to be null, the same as the existing no-port case. The second test feeds "PortChange /dev/no-such-port 500\n" to `Example.Program.Main`. It expects the output to end with "Function: Open, ResCode: FAIL" plus a newline.

Take the example input "PortChange /dev/no-such-port 500". The timeout is numeric, so unlike "soon" the line should not be rejected. Main probably hands it to the same code that `Requests.PortChange` uses, which answers with Function "Open" and ResCode FAIL. The example probably prints that in the same "Function: …, ResCode: …" form the Reboot case shows. When the input runs out, Main returns. For the first test, the present lines only tell us that `PortControl` is unavailable in a fresh state. The new case pins the same answer after a failed open.

The example test redirects console input and output without restoring them. The new example test follows that same pattern so the two read alike. No other test depends on the console, so this stays as it is.

@@ -56,6 +56,17 @@
         }
 
         [Fact]
+        public async Task PortControlAfterAFailedPortChangeIsNotAvailable()
+        {
+            await Requests.PortChange("/dev/no-such-port", 500);
+
+            ResponseForm res = await Requests.Send("PortControl", "a 1x");
+
+            Assert.Equal(ResponseCode.NOT_AVAILABLE, res.resCode);
+            Assert.Null(res.Data);
+        }
+
+        [Fact]
         public async Task PortControlWithNoPortOpenIsNotAvailable()
         {
             ResponseForm res = await Requests.Send("PortControl", "a 1x");
@@ -80,6 +91,19 @@
         }
 
         [Fact]
+        public async Task TheExamplePassesAPortChangeLineWithATimeoutOn()
+        {
+            StringWriter output = new StringWriter();
+            // The timeout is numeric, so the line reaches SerialInterface and opening the missing port fails.
+            Console.SetIn(new StringReader("PortChange /dev/no-such-port 500\n"));
+            Console.SetOut(output);
+
+            await Example.Program.Main();
+
+            Assert.EndsWith("Function: Open, ResCode: FAIL" + Environment.NewLine, output.ToString());
+        }
+
+        [Fact]
         public async Task AnUnknownCommandIsUnsupported()
         {
             ResponseObject res = await Requests.Send("Reboot");
